GenerateAllCombinations returns combinations that are not independent of each other. With two or more attributes, several combinations hold the very same element object, so changing the value in one silently changes it in others, and a price could end up tied to the wrong choice. Each returned combination should own its elements. The combinations, their order and the empty results stay as they are.

GenerateAllCombinations grows its result one attribute at a time. For every partial combination and every value it creates a new list from the partial one and appends a fresh ItemAttributeElement. The list is new, but the copy constructor copies only references, so the elements chosen for earlier attributes are carried into every longer combination. Only the element of the last attribute is unique to its combination. ItemAttributeElement has settable ItemAttributeId and ItemAttributeValueId and is probably a class, so a write through one combination shows up in all the others that hold the same object.

Take attribute 1 with values 10 and 11, and attribute 2 with values 20 and 21. The result is four combinations: 10/20, 10/21, 11/20 and 11/21. At present the first element of 10/20 and the first element of 10/21 are one object. If a caller sets ItemAttributeValueId to 11 on the first element of 10/20, the second combination also becomes 11/21, which duplicates the fourth, and 10/21 is gone. With the new lines the same write turns only the first combination into 11/20 and the second still reads 10/21. A single attribute never shows the problem, because nothing is carried forward, which makes it easy to miss.

I want to keep the growing step but let it carry the chosen ItemAttributeValue objects instead of finished elements. Sharing those between partial choices is harmless, since they are only read for their Id and never handed out in the result. Once the choices are complete, a small private helper pairs each attribute with its chosen value and builds new elements for that one combination. The alternative is to clone the elements each time a partial combination is extended. That also removes the sharing, but it creates copies at every step that are thrown away at the next, and it spells out the element's properties twice.

The pairing is safe because each pass over an attribute adds exactly one value to every surviving choice, so the chosen values have the same count and order as the attributes. The nesting of the loops stays, so the combinations come out in the same order. An attribute whose Values is null or empty still leaves an empty set of choices and therefore no combination, and the early return for zero attributes is untouched. The cost is a few more small objects: eight elements instead of six in the example. The summary should state the independence, because callers may then rely on it. I still have to check that no caller counts on the shared objects, though that is unlikely.

A test should use two attributes with two values each, check the four combinations in order, then change the first element of the first combination and assert that the second is unaffected. A stronger check is that all eight elements are distinct by reference. A further case with an attribute without values should still expect an empty result.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Every choice of one value for each attribute (with onlyPriceAttributes, for each
         /// attribute that asks for a price), in the order the attributes are configured. An
-        /// attribute without values leaves no combination.
+        /// attribute without values leaves no combination. No two combinations share an element,
+        /// so changing one of them leaves the others as they are.
         /// </summary>
         public List<List<ItemAttributeElement>> GenerateAllCombinations(bool onlyPriceAttributes)
         {
@@ -43,23 +44,39 @@
             if (attributes.Count == 0)
                 return combinations;
 
-            combinations.Add(new List<ItemAttributeElement>());
+            // Only the chosen values are carried from one attribute to the next; the elements are
+            // created at the end, so that each combination gets its own.
+            var choices = new List<List<ItemAttributeValue>> { new List<ItemAttributeValue>() };
             foreach (var attribute in attributes)
             {
-                var next = new List<List<ItemAttributeElement>>();
-                foreach (var combination in combinations)
+                var next = new List<List<ItemAttributeValue>>();
+                foreach (var choice in choices)
                 {
                     foreach (var value in attribute.Values ?? new List<ItemAttributeValue>())
                     {
-                        next.Add(new List<ItemAttributeElement>(combination)
-                        {
-                            new ItemAttributeElement { ItemAttributeId = attribute.Id, ItemAttributeValueId = value.Id }
-                        });
+                        next.Add(new List<ItemAttributeValue>(choice) { value });
                     }
                 }
-                combinations = next;
+                choices = next;
+            }
+
+            foreach (var choice in choices)
+            {
+                combinations.Add(CreateElements(attributes, choice));
             }
             return combinations;
         }
+
+        /// <summary>
+        /// New elements that pair each attribute with the value at the same position.
+        /// </summary>
+        private static List<ItemAttributeElement> CreateElements(List<ItemAttribute> attributes, List<ItemAttributeValue> values)
+        {
+            return attributes.Zip(values, (attribute, value) => new ItemAttributeElement
+            {
+                ItemAttributeId = attribute.Id,
+                ItemAttributeValueId = value.Id
+            }).ToList();
+        }
     }
 }
